Update and Restart in the hub base need to treat stopping the application as something that concerns every client. Today only the caller hears about it, two simultaneous requests both start the updater, and a restart whose updater fails to start still shuts the application down while reporting failure. Allow one stop at a time, answering any other request with false, and stop only once the updater has started. Every client of the hub should receive ApplicationStopping with "update" or "restart", including clients that register late, and ApplicationStopCancelled if the stop falls through. GetStoppingOperation should return the current operation or null.

Update and Restart do nearly the same job in two different orders. Update starts the updater on the hub thread, tells the caller true, then goes through the dispatcher to shut down. Restart goes to the dispatcher first, asks for the shutdown, and only then starts the updater and reports true. Both catch any exception and report false to the caller, and neither says a word to anyone else.

The order in Restart is the clearest fault. Application.Shutdown does not tear things down on the spot: it marks the application as shutting down and queues the rest on the dispatcher. If UpdaterHelper.StartUpdater() then throws, the catch sends StartedRestart(false), but the shutdown is already queued. The caller is told the restart did not happen, and the application disappears anyway with nothing to bring it back.

Update has a milder form of the same confusion. If Application.Current is null, today the updater is started, the caller gets true, and then the dispatcher access throws and the caller gets false. Going through the dispatcher before anything starts means that case ends with a single false and no updater running.

The second gap is concurrency. Neither method has any guard, so Update("2.1") from one client and Update("2.2") from another, close together, both call StartUpdater and both callers get true. Two updaters then work on the same installation. With the new code whichever request claims the stop first goes ahead, and the other gets StartedUpdate(false) without starting anything. The same holds when an update meets a restart, because there is only one application to stop.

That claim has to be static. InstrumentManagerHub, PrintLabelHub and ScaleHub all derive from BaseHub, and SignalR probably creates a hub instance per call, so an instance field would guard nothing. A private static in the non-generic base is a single field shared by all three. I use Interlocked.CompareExchange on an int, so the check and the claim are one step; a plain bool would let two calls read false before either writes true.

The third gap is silence towards the other clients. A client in the middle of its work simply loses its connection when somebody else asks for an update. Clients.ApplicationStopping(operation) reaches everybody connected to the hub that took the request. It does not reach clients connected only to another hub, which is why I also want a query, GetStoppingOperation, that any hub answers from the shared state. Broadcasting into the other hubs would tie the base class to its own subclasses, which I do not want.

I keep the claim and the announced operation in two separate fields on purpose. The claim is taken before the updater starts, when it is still open whether the stop will happen. If Register looked at that, a client could be told that the application is stopping when the updater is about to fail. _stoppingOperation is set only after startUpdater returns, so it means that the updater is running and a stop is under way. It is volatile because registration tasks and hub calls read it from other threads.

A client that registers during the stop must not slip between the check and the broadcast. The operation is stored before the broadcast goes out, so a registration that reads null is followed by the broadcast, and one that reads a value sends the notice to its own group right after RegisterEvent. In a narrow window a client may get the notice twice, which is harmless since it carries the same word. Missing it would be worse.

ScaleHub overrides Register, so the notice at registration only happens there if the override goes through the base or makes the same call itself. That still has to be checked. I make NotifyIfStopping protected so an override can use it with its own group name, and GetStoppingOperation works for those clients in the meantime.

Both methods then become a call to one private routine that takes the operation name, the way to start the updater and the way to answer the caller. Passing delegates keeps StartedUpdate and StartedRestart exactly as the clients know them, each still with one boolean. Simply swapping two lines in Restart would mend the worst fault, but the claim, the notice and the rollback would then have to be written twice and could drift apart again. One consequence is that StartUpdater(version) now runs on the dispatcher thread, as the parameterless call in Restart already does.

Inside the dispatcher call the order is updater, stored operation, answer to the caller, notice to all, shutdown. The caller therefore still gets true before the shutdown is asked for, as in Update now. For Restart this reverses the present order, so the answer no longer comes after the shutdown request. The caller also receives the general notice, being a client of the hub like any other; excluding it would need extra bookkeeping for no gain.

Something can still throw after the updater has started, for example while sending or when asking for the shutdown. Then the application keeps running, and clients may already believe otherwise. The catch clears the operation, gives back the claim, reports false, and sends ApplicationStopCancelled only if the operation had been stored. As in Update today, a late failure can give the caller true and then false. A retry after such a failure may start a second updater, since I have no way here to call back the first one.

Take Restart with an updater that throws. At present the shutdown is requested, the caller gets false, and the application closes. Afterwards the exception comes before any notice: the caller gets false, nobody else hears anything, GetStoppingOperation returns null, and the next request can claim the stop. For a normal Update("2.1") the caller gets true, every client of the hub gets ApplicationStopping("update"), and the query returns "update" until the process ends. The claim is never given back in that case, which is right because the process is going away.

Tests should pin down that a failing updater never leads to a shutdown, that a second request during the first gets false and starts nothing, that a failed request frees the claim for the next, and that a registration during a stop receives the notice after RegisterEvent. The state is static, so each test has to leave it clean or run in isolation. The existing clients need no change: as far as I know, a SignalR client ignores an event it has no handler for, so the two new events only matter to those that choose to listen.

@@ -1,6 +1,8 @@
 /*
  * A SignalR hub base that lets clients register, get the available scale drivers, query versions
- * and start an update or restart of the running WPF application. The constructor resolves a logger
+ * and start an update or restart of the running WPF application. Only one update or restart runs at
+ * a time, and every client of the hub is told when it is about to stop the application, or that the
+ * stop was called off. The constructor resolves a logger
  * and the instrument engine service from SimpleIoc and subscribes to its instruments-updated
  * event, which pushes a fresh driver list to all clients. Register and Unregister key each client
  * by its name joined to a connection id. Dispose removes the event handler the constructor added.
@@ -19,6 +21,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Serialization;
@@ -29,6 +32,22 @@
 	{
 		private readonly ILogger _logger;
 		private IInstrumentEngineApiService _instrumentEngineApiService;
+
+		// Operation names as clients receive them with ApplicationStopping.
+		private const string UpdateOperation = "update";
+		private const string RestartOperation = "restart";
+
+		/// <summary>
+		/// 1 while an update or restart is being carried out, otherwise 0. It is static because
+		/// all hubs share the one application that would be stopped.
+		/// </summary>
+		private static int _stopRequested;
+
+		/// <summary>
+		/// The operation that is stopping the application, or null. It is set only after the
+		/// updater has started, so a request that may still fail is never announced.
+		/// </summary>
+		private static volatile string _stoppingOperation;
 
 		/// <summary>
 		/// Only drivers for these instrument types are sent to clients, both at registration and on
@@ -77,6 +96,9 @@
 			
 				};
                 Clients[name].RegisterEvent(data);
+
+                // A client that registers during a stop may have missed the notice to all clients.
+                NotifyIfStopping(name);
 
                 return data;
 			});
@@ -127,40 +149,31 @@
 
         public void Update(string version)
         {
-            try
-            {
-                // If starting the updater throws, the caller gets false and the application keeps
-                // running; otherwise the caller gets true before shutdown.
-                UpdaterHelper.StartUpdater(version);
-                Caller.StartedUpdate(true);
-                // Shutdown is run through the WPF dispatcher because hub methods are not called on
-                // the UI thread.
-                Application.Current.Dispatcher.Invoke(() => {
-                    Application.Current.Shutdown();
-                });
-            }
-            catch (Exception)
-            {
-                Caller.StartedUpdate(false);
-            }
+            // The caller gets false if the updater cannot be started or if another update or
+            // restart is already being carried out; otherwise it gets true before shutdown.
+            StopForUpdater(
+                UpdateOperation,
+                () => UpdaterHelper.StartUpdater(version),
+                started => Caller.StartedUpdate(started));
         }
 
         public void Restart()
         {
-            try
-            {
-                // Shutdown, updater start and the success callback all run in this one dispatcher
-                // call, so an exception from any of them reports false.
-                Application.Current.Dispatcher.Invoke(() => {
-                    Application.Current.Shutdown();
-                    UpdaterHelper.StartUpdater();
-                    Caller.StartedRestart(true);
-                });
-            }
-            catch (Exception)
-            {
-                Caller.StartedRestart(false);
-            }
+            // Answers the caller under the same rules as Update.
+            StopForUpdater(
+                RestartOperation,
+                () => UpdaterHelper.StartUpdater(),
+                started => Caller.StartedRestart(started));
+        }
+
+        /// <summary>
+        /// Tells a client whether the application is about to stop. The answer is the same on
+        /// every hub, whichever hub the update or restart was requested on.
+        /// </summary>
+        /// <returns>"update" or "restart" while the application is stopping, otherwise null</returns>
+        public string GetStoppingOperation()
+        {
+            return _stoppingOperation;
         }
 
         /// <summary>
@@ -178,6 +191,63 @@
 			return string.Format("{0}.{1}",name, id);
 		}
 
+		/// <summary>
+		/// Sends ApplicationStopping to one client group if the application is already stopping.
+		/// Hubs that override Register can call it once the client has joined its group.
+		/// </summary>
+		/// <param name="groupName">The group name of the client, as given by GetClientName</param>
+		protected void NotifyIfStopping(string groupName)
+		{
+			string operation = _stoppingOperation;
+			if (operation != null)
+			{
+				Clients[groupName].ApplicationStopping(operation);
+			}
+		}
+
+		/// <summary>
+		/// Starts the updater, tells the caller and all clients of this hub, and shuts the
+		/// application down. Only one such stop is carried out at a time.
+		/// </summary>
+		/// <param name="operation">The operation name sent to the clients</param>
+		/// <param name="startUpdater">Starts the updater; the application only stops if it returns</param>
+		/// <param name="report">Tells the caller whether its request was started</param>
+		private void StopForUpdater(string operation, Action startUpdater, Action<bool> report)
+		{
+			if (Interlocked.CompareExchange(ref _stopRequested, 1, 0) != 0)
+			{
+				report(false);
+				return;
+			}
+
+			try
+			{
+				// Hub methods are not called on the UI thread, so this goes through the WPF
+				// dispatcher. Shutdown comes last: if anything before it throws, the application
+				// keeps running.
+				Application.Current.Dispatcher.Invoke(() => {
+					startUpdater();
+					// Set before the broadcast, so a client registering now cannot miss both.
+					_stoppingOperation = operation;
+					report(true);
+					Clients.ApplicationStopping(operation);
+					Application.Current.Shutdown();
+				});
+			}
+			catch (Exception)
+			{
+				bool announced = _stoppingOperation != null;
+				_stoppingOperation = null;
+				Interlocked.Exchange(ref _stopRequested, 0);
+
+				report(false);
+				if (announced)
+				{
+					Clients.ApplicationStopCancelled(operation);
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			_instrumentEngineApiService.OnInstrumentsUpdated -= OnNewDrivers;
